A slope distance result will currently accept any status value at all. The constructor, the Status setter and ParseBinaryStream all take a value that no member of SlopeDistanceStatus declares, and a record with such a status still counts as parsed Complete. A failed parse also leaves the object half-updated: the new status is already stored when reading the distance fails.

The result should only ever hold a declared status. A parse that hits an unknown status should be marked Failed. Any failed parse should leave the previous status and distance untouched.

The class holds two things: a SlopeDistanceStatus and a TU32 distance. It moves them to and from a binary stream, status first and distance second. Three paths can put a status into an instance: the two-argument constructor, the Status setter and ParseBinaryStream. None of them checks the value. In C# an enum variable can hold any value of its underlying type, so a cast such as (SlopeDistanceStatus)999 passes straight through. ParseBinaryStream casts whatever CalrivoSerializeRoot.ReadEnum returns and stores it in this.status without looking at it. I cannot tell from here whether ReadEnum rejects undeclared values itself. The cast in front of it suggests it probably hands back a raw value, so I treat the check as missing.

The second weakness is in the order of assignments inside ParseBinaryStream. The status goes into this.status first. Then Globals.UnPack is called with out this.slopeDistance, which passes a reference to the field itself. If UnPack throws, the catch block sets Parsed to Failed and rethrows. By then the object already has the new status. Its distance is either the old one or whatever UnPack managed to write through the out reference before failing. Callers that catch the exception and keep using the object see a status that belongs to one record next to a distance that belongs to another.

Take a stream whose status field carries a raw value that no member declares, say 200, followed by a well-formed distance. Today status becomes (SlopeDistanceStatus)200, the distance is read, and Parsed becomes Complete. Equals will compare that status happily, and nothing downstream knows the reading is meaningless. After the change, the status is checked right after it is read. The parse throws an InvalidDataException naming the value, Parsed becomes Failed, and the instance keeps its earlier status and distance: Ok and an empty TU32 for a freshly constructed one. The distance bytes are not consumed in this case, because reading stops at the bad status. A caller that wants to resynchronise has to know the record length from elsewhere, as it already does when any other read fails.

Take instead a stream with a valid status but a truncated distance. Today this.status is overwritten, UnPack throws, and the object is left mixed. After the change both values are read into locals, parsedStatus and parsedDistance. They are assigned to the fields only after the try block completes, so the same input leaves both fields exactly as they were. Parsed still ends up Failed and the exception still propagates unchanged, because the catch block keeps its bare throw.

I check with Enum.IsDefined(typeof(SlopeDistanceStatus), status) because it needs no knowledge of the members beyond Ok, and it keeps working when someone adds a status to the enum. I put that check in one public static method, IsKnownStatus. Code that builds statuses from device codes can then ask the same question the class asks, instead of copying the reflection call. A private CheckStatus wraps it for the argument paths and throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the conventional exception for a setter or constructor argument outside its allowed set.

For the parse path I use InvalidDataException rather than ArgumentOutOfRangeException. The bad value comes from the stream, not from a caller's argument, and System.IO is already imported. The exception is thrown inside the existing try, so the catch block that marks Parsed as Failed handles it exactly like a read failure. That keeps one failure path instead of two.

There is another way to make the parse atomic: keep the field assignments and save the old values in the catch block so they can be restored. Restoring after the fact is more fragile than never writing in the first place. It also has to cope with UnPack having written a partial TU32 through the out reference. Reading into locals and committing at the end is simpler and obviously correct. Globals.UnPack already takes an out argument, so passing a local instead of the field needs no other change at the call site. Type inference for the generic parameter works the same because the local is declared as TU32.

I also considered leaving the setter and constructor alone and only checking on the way out in ToBinaryStream. That would let an instance carry an invalid status for its whole life and fail far from where the bad value came in. Checking at the three entry points instead means the status field can only ever hold a declared value. ToBinaryStream then needs no check of its own, because nothing it could be asked to write would be refused by the parser. I note that invariant in a short doc comment above ToBinaryStream rather than repeating the check there. The status field is private, so a subclass cannot bypass the setter either.

The default constructor still starts at SlopeDistanceStatus.Ok, which is declared, so it needs nothing. The existing users only call the parameterless constructor, ToBinaryStream, Globals.UnPack into an instance and Equals. None of them passes an arbitrary status, so they compile and behave as before for every well-formed stream. The only visible differences come up with undeclared statuses and failed parses: the constructor and setter now throw for undeclared statuses, a parse that meets one now fails instead of succeeding, and a failed parse now leaves both fields as they were.

One edge case to check is whether SlopeDistanceStatus is a [Flags] enum. Enum.IsDefined accepts only exactly declared values, so a combination of flags would be rejected. The enum reads like a plain list of outcomes, so this is probably fine, but I should confirm before relying on it. Another is the enum's underlying type. I format the offending value with {0}, which prints the name for declared values and the number for undeclared ones, so no cast to int is needed and no underlying type is assumed.

Equality and hashing are untouched. Equals still compares status and distance field by field, and GetHashCode still returns 0 for every instance. The header comment at the top describes what the class does, so it needs a sentence about the new guarantees: only declared statuses are held, and a failed parse leaves both fields untouched. The comment inside ParseBinaryStream currently says only that Parsed is set to Failed and the exception rethrown. It has to mention the locals and the unchanged fields, or it becomes misleading.

A test should cover four cases. A stream with an undeclared status throws InvalidDataException, leaves Parsed as Failed, and leaves Status and SlopeDistance equal to their previous values. A stream with a valid status and a truncated distance likewise leaves both fields at their previous values. Constructing with an undeclared status, or assigning one through Status, throws ArgumentOutOfRangeException, and the setter case does not change the stored status. Finally, a round trip through ToBinaryStream and ParseBinaryStream with each declared status gives an object equal to the original, with Parsed Complete.

@@ -1,8 +1,10 @@
 /*
  * Holds a slope distance reading with its status and converts it to and from a binary stream.
  * Serialization writes the status as an enum and then the distance, and parsing reads them back in
- * that same order, so the two methods must change together. Equality compares both fields, and the
- * == and != operators go through Equals after handling null.
+ * that same order, so the two methods must change together. The status is always one of the values
+ * declared by SlopeDistanceStatus: the constructor and the Status setter refuse any other value, and
+ * parsing fails on one. A failed parse leaves both the status and the distance as they were.
+ * Equality compares both fields, and the == and != operators go through Equals after handling null.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 
         public SlopeDistanceResult(SlopeDistanceStatus status, TU32 slopeDistance)
         {
+            SlopeDistanceResult.CheckStatus(status, "status");
             this.status = status;
             this.slopeDistance = slopeDistance;
         }
@@ -45,6 +48,7 @@
             }
             set
             {
+                SlopeDistanceResult.CheckStatus(value, "value");
                 this.status = value;
             }
         }
@@ -68,6 +72,26 @@
             get
             {
                 return 43412;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the status is one of the values declared by SlopeDistanceStatus. Any other value
+        /// can only come from a cast or from a stream, and is refused by the constructor, the Status
+        /// setter and ParseBinaryStream.
+        /// </summary>
+        public static bool IsKnownStatus(SlopeDistanceStatus status)
+        {
+            return Enum.IsDefined(typeof(SlopeDistanceStatus), status);
+        }
+
+
+        private static void CheckStatus(SlopeDistanceStatus status, string paramName)
+        {
+            if (!SlopeDistanceResult.IsKnownStatus(status))
+            {
+                throw new ArgumentOutOfRangeException(paramName, status, "Unknown slope distance status.");
             }
         }
 
@@ -128,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the status and then the distance. The status is always a declared value, because
+        /// every path that sets it refuses any other, so what is written here parses back.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -142,21 +170,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the status and then the distance. An undeclared status fails the parse with an
+        /// InvalidDataException before the distance is read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            SlopeDistanceStatus parsedStatus;
+            TU32 parsedDistance;
             try
             {
-                // Status comes first, then the distance, matching ToBinaryStream. If either read
-                // fails, Parsed is set to Failed and the exception is rethrown.
-                this.status = (SlopeDistanceStatus)CalrivoSerializeRoot.ReadEnum<SlopeDistanceStatus>(reader);
-                Globals.UnPack(reader, out this.slopeDistance);
-                base.Parsed = ParsedStatus.Complete;
+                // Status comes first, then the distance, matching ToBinaryStream. Both are read into
+                // locals and stored only once the whole record has been read, so if either read fails
+                // or the status is unknown, the previous status and distance stay in place, Parsed is
+                // set to Failed and the exception is rethrown.
+                parsedStatus = (SlopeDistanceStatus)CalrivoSerializeRoot.ReadEnum<SlopeDistanceStatus>(reader);
+                if (!SlopeDistanceResult.IsKnownStatus(parsedStatus))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Unknown slope distance status {0} in stream.", parsedStatus));
+                }
+                Globals.UnPack(reader, out parsedDistance);
             }
             catch (Exception)
             {
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            this.status = parsedStatus;
+            this.slopeDistance = parsedDistance;
+            base.Parsed = ParsedStatus.Complete;
         }
     }
 }
